A page that places the audit main button cannot restyle it as its inputs change. Whether instructions are loaded, the activity status and the template flag all reach the view, but a style has no visual state to hook into. Pages should be able to define the states InstructionsLoaded, InstructionsPending, Template, NotTemplate and Status followed by the status name (for example StatusNotOpened), with StatusOther for any status lacking its own. The right ones should apply from first display, including for inputs left at their defaults. Pages that define none of these states should look as they do now.

The view takes InstructionsLoaded, ActivityStatus and IsTemplate as bindable properties, and each declaration only stores a value. None of the three registers anything to run when the value changes, so nothing in them tells the visual state system that the button's situation is different. A page author who wants a muted look for a template, or a highlight for an unopened audit, has no state name to write setters against.

Visual states are the natural fit, because the values already live on the view and the look belongs to whoever styles it. Setting Opacity or a colour directly from this class would be shorter, but it would impose one look everywhere and overwrite whatever the page had set. Entering a named state changes nothing by itself: if no group contains that name, GoToState returns false and the view keeps its appearance. That is what makes this safe for pages that define none of the new names.

The three inputs are independent, so they need three separate groups. An audit can be a template, have its instructions pending and be NotOpened all at once, and a single combined state would force authors to spell out every combination. With separate groups each pair of names stays small, and the framework's usual Normal and Disabled states can sit in their own group beside them. The class comment should say this, since the names become something pages depend on.

For the status I build the name from the enum value, with Status in front. NotOpened gives StatusNotOpened. The prefix matters because I only rely on NotOpened here, and a bare status name could one day coincide with a framework state such as Normal. Deriving the name also means a status added later works without another branch in this view.

There is a trap in that derivation. When GoToState finds no matching state, it leaves the group's current state in force. Suppose a style defines only StatusNotOpened and the audit moves on to another status: the unopened look would stay on screen and mislead the user. So when the specific name is missing I try StatusOther. An author who styles one status and adds an empty StatusOther gets the highlight removed properly. If they omit StatusOther too, the old look does remain, which is why the comment has to mention the fallback.

Defaults need their own attention. InstructionsLoaded and IsTemplate are created without a default value, so they start as false, and ActivityStatus starts at NotOpened. A property that keeps its default raises no change, so callbacks alone would never enter InstructionsPending, NotTemplate or StatusNotOpened. I therefore also evaluate the states when the view gets a parent, by which time groups written inline on the view are probably in place. A style can arrive later than that, so I re-evaluate when the VisualStateGroups property itself changes. Entering a state that is already current has no effect, so the overlap between these moments is harmless.

As an example, take a view with IsTemplate bound to true and a style that sets Opacity to 0.6 in Template and 1 in NotTemplate. Under the present lines the value is stored and Opacity stays at 1, because nothing asks for either state. Under the new ones the change callback enters Template and Opacity becomes 0.6; if the binding later supplies false, NotTemplate brings it back to 1. Likewise, a view left at NotOpened with a StatusNotOpened setter ignores it today and honours it once it is placed on a page.

One shared callback serves all three properties and re-evaluates every group, which is simpler than a handler per property and costs little. It casts the bindable to AuditMainButtonView, which holds because the callback receives the object the value was set on. ActivityStatusProperty names AuditCardCell as its declaring type; that looks like a slip, but it does not affect the callback, so I leave it alone. Names, types, defaults and the OneWay mode of all three properties stay as they are.

A test should build the view with the three groups, give it a parent, and check that the default states are current. It should then flip each input and confirm that only its own group moves, switch to a status without its own state and expect StatusOther, and assign the groups after the inputs are set to cover the late style. A last case with no groups at all should show that changing the inputs neither throws nor alters Opacity.

@@ -6,11 +6,24 @@
  */
 using RennoLix.Assignments.Models;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace RennoLix.ToDoList
 {
+    /// <summary>
+    /// Enters visual states that a page or style can define to restyle the button. Each line below
+    /// is a VisualStateGroup of its own; states that are not defined are ignored.
+    /// <list type="bullet">
+    /// <item><description>InstructionsLoaded, InstructionsPending</description></item>
+    /// <item><description>Template, NotTemplate</description></item>
+    /// <item><description>
+    /// "Status" followed by the ActivityStatus name, such as StatusNotOpened; StatusOther is used
+    /// for every status without a state of its own.
+    /// </description></item>
+    /// </list>
+    /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
     public partial class AuditMainButtonView : ContentView
     {
@@ -41,7 +54,7 @@
 
         public static readonly BindableProperty InstructionsLoadedProperty =
             BindableProperty.Create(nameof(InstructionsLoaded), typeof(bool), typeof(AuditMainButtonView),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: OnStyledInputChanged);
         public bool InstructionsLoaded
         {
             get { return (bool)GetValue(InstructionsLoadedProperty); }
@@ -65,7 +78,8 @@
         /// </summary>
         public static readonly BindableProperty ActivityStatusProperty =
             BindableProperty.Create(nameof(ActivityStatus), typeof(ActivityStatus), typeof(AuditCardCell),
-                defaultBindingMode: BindingMode.OneWay, defaultValue: ActivityStatus.NotOpened);
+                defaultBindingMode: BindingMode.OneWay, defaultValue: ActivityStatus.NotOpened,
+                propertyChanged: OnStyledInputChanged);
         public ActivityStatus ActivityStatus
         {
             get { return (ActivityStatus)GetValue(ActivityStatusProperty); }
@@ -74,11 +88,47 @@
 
         public static readonly BindableProperty IsTemplateProperty =
             BindableProperty.Create(nameof(IsTemplate), typeof(bool), typeof(AuditMainButtonView),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: OnStyledInputChanged);
         public bool IsTemplate
         {
             get { return (bool)GetValue(IsTemplateProperty); }
             set { SetValue(IsTemplateProperty, value); }
         }
+
+        private static void OnStyledInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AuditMainButtonView)bindable).UpdateVisualStates();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Inputs left at their defaults raise no change, so their states are entered here.
+            UpdateVisualStates();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A style may supply its states after the inputs have been set.
+            if (propertyName == VisualStateManager.VisualStateGroupsProperty.PropertyName)
+            {
+                UpdateVisualStates();
+            }
+        }
+
+        private void UpdateVisualStates()
+        {
+            VisualStateManager.GoToState(this, InstructionsLoaded ? "InstructionsLoaded" : "InstructionsPending");
+            VisualStateManager.GoToState(this, IsTemplate ? "Template" : "NotTemplate");
+
+            // A missing state would leave the look of the previous status in place.
+            if (!VisualStateManager.GoToState(this, "Status" + ActivityStatus))
+            {
+                VisualStateManager.GoToState(this, "StatusOther");
+            }
+        }
     }
 }
